Permit definition keys come in Old and New pairs, but nothing links the two, so code that compares both sides must spell out each pair by hand. Let callers get the matching New key from an Old key, and null for any other key. Existing keys must not change.

The class holds the permit definition keys as independent strings. PermitDef_OldSplCondition and PermitDef_NewSplCondition belong together, and so do PermitDef_OldSuppLoadTypes and PermitDef_NewSuppLoadTypes, but only the naming says so. Code that has an Old table name and wants its New counterpart has to name both fields or rebuild the string itself. A mispaired name still compiles, and the mistake only shows up when the wrong table, or no table, is found.

The naming is regular: the values share the prefix PermitDef_Old or PermitDef_New, followed by the same part name. I therefore keep the two prefixes as private constants beside the const pairs and add one public static method that swaps one for the other. A switch over the pairs would not compile for all of them, because the SuppLoadTypes and DocsList keys are static fields and cannot be case labels. A chain of comparisons would work, but it would need another branch for every new pair. The price of the prefix approach is that the method follows the text: if some code reassigned PermitDef_NewSuppLoadTypes, the result would not follow it. I accept that, since reassigning a table key is probably never intended.

Today there is no call that turns "PermitDef_OldSuppLoadTypes" into its partner; with the method, that input gives "PermitDef_NewSuppLoadTypes". "RenewalInfo" gives null, and so does "PermitDef_NewSplCondition", because it is already a New key. I prefer null to handing the input back, since a caller could otherwise compare a table with itself and see no differences. A null argument also gives null. The prefix match is ordinal, so it is case-sensitive and independent of culture.

No existing key changes its value or its kind, so lookups such as ds.Tables[PermitCRTables.PermitDef_OldDocsList] behave as before. A test should check each Old field against its New field, including the static ones, so that a later key that breaks the naming pattern is noticed. It should also pin down null for a New key, an unrelated key and a null argument.

@@ -61,6 +61,13 @@
         public const string PermitDef_OldSplCondition = "PermitDef_OldSplCondition";
         public const string PermitDef_NewSplCondition = "PermitDef_NewSplCondition";
 
+        /// <summary>
+        /// Every Old/New pair differs only in this prefix, so a new pair must follow the same
+        /// naming for GetNewPermitDefKey to work.
+        /// </summary>
+        private const string PermitDefOldPrefix = "PermitDef_Old";
+        private const string PermitDefNewPrefix = "PermitDef_New";
+
 
         public const string RenewalInfo = "RenewalInfo";
 
@@ -105,6 +112,20 @@
         public static string PermitDef_OldSuppLoadTypes = "PermitDef_OldSuppLoadTypes";
         public static string PermitDef_NewSuppLoadTypes = "PermitDef_NewSuppLoadTypes";
 
+        /// <summary>
+        /// Returns the New key that pairs with the given Old permit definition key, or null when
+        /// the key is not an Old one.
+        /// </summary>
+        public static string GetNewPermitDefKey(string oldKey)
+        {
+            if (oldKey == null || !oldKey.StartsWith(PermitDefOldPrefix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return PermitDefNewPrefix + oldKey.Substring(PermitDefOldPrefix.Length);
+        }
+
 
         /// <summary>
         /// Restriction keys resume as const, so they can again be used as switch labels.
